When a scan is interrupted by an exception, the interruption details keep only an error type and a message text. The exception's type, stack trace and inner exceptions are gone by the time anyone handles the interruption, and the message may well be empty, so an unexpected failure is hard to diagnose. Let the details optionally carry the exception that stopped the scan, readable by whoever handles the interruption, with its type visible in the debugger. Interruptions without an exception must stay valid, and code that creates the details today must keep working unchanged.

The details object describes why a scan stopped, and today it stores four things: an error type, a message, the progress and a context object. None of them is meant for an exception. Whoever creates an instance because something was thrown has to reduce that exception to its text first, and everything else about it is dropped at that point.

That loss happens in practice. The scan management code creates these details with expressions such as error.Message or e.Message for the service, geolocation and adapter failures, and also for ScanErrorType.Unknown. Unknown is the case where it hurts most, because the enum value says nothing about the failure and a single sentence is all that remains. For a failed speed test it takes the message of the last inner exception, or an empty string when there is none, so any earlier inner exceptions vanish completely.

I want the details to hold the exception itself, as a readonly field with a get-only property like the other values. I call it Cause, because Error is already taken by the classification and a property named Exception would read confusingly beside the type of the same name. The property returns the instance exactly as it was given. I do not unwrap an AggregateException, since choosing one inner exception is the very step that loses information now; a handler that wants the innermost failure can call GetBaseException on it.

There are cheaper-looking routes that I reject. Putting the exception's full text into Message would change what a handler probably shows to the user, and it would still be only text. Passing the exception through Context would misuse a value that belongs to the caller of the scan, who gets options.Context back there. A dedicated member leaves both of those meanings alone.

For construction I add a five-argument constructor and keep the four-argument one, which forwards to it with a null cause. An optional parameter on the existing constructor would compile for the same calls, but it would replace the four-argument signature, and the class is public, so an assembly built against that signature would no longer find it. With two constructors there is also no ambiguity, as the argument count alone decides. The assignments and checks live in the longer constructor only, so the two cannot drift apart.

The cause has to be allowed to be null, and I do not tie it to the error type. Finding no adapters is a normal outcome with nothing thrown, whereas a disabled service can come either from a returned error or from a caught exception. A rule about which error types demand a cause would be guesswork in this class. This does make the comment about Context being the only nullable argument false, so it has to name both values.

Take an interruption with ScanErrorType.Unknown caused by an InvalidOperationException whose message is "Sequence contains no elements". Under the present lines Error is Unknown, Message is that sentence, and nothing tells a handler which exception type it was or where it was thrown. With the five-argument constructor Error and Message are the same, and Cause is that very InvalidOperationException, stack trace included. Now take ScanErrorType.NoAdaptersFound with string.Empty through the four-argument constructor: Error and Message are as before, and Cause is null.

The debugger display should help as well, since that is where someone looks first when a scan stops unexpectedly. It names Error and Message now. I append the type name of the cause, and only when there is one, so an instance without an exception keeps exactly the display it has. I use the type name rather than the whole exception because ToString on an exception brings the stack trace along, which is useless in a one-line view. The extra value goes through the same AndNamed call with the same flags as the message. This relies on AndNamed returning a type it can be chained on again, which the existing chain of two calls strongly suggests.

The documentation needs to point readers to the new value. The description of Message gets a sentence saying that the text may be empty and that Cause holds the exception if there was one. The property's own description says when it is null, so a handler knows to check before using it. The class summary mentions it too, because that is the first thing someone writing a handler reads.

Existing creators do not gain anything by themselves: they use the four-argument form, so their details report a null Cause until they hand the exception over. Switching them is a natural follow-up in the scan management code, and it is worth checking there which of its error variables really are exceptions that can be passed on directly. Keeping that separate lets this class settle its contract first without altering any interruption raised today.

Tests should pin down that the five-argument constructor returns the same exception reference from Cause, that an AggregateException comes back without being unwrapped, and that null is accepted there. One more should build the details with four arguments and assert that Cause is null while the other four properties hold what was passed. An undefined error value should raise ParameterException from either constructor, which guards the forwarding.

@@ -7,6 +7,7 @@
 
     /// <summary>
     /// <para>Provides the details for an interrupted scan.</para>
+    /// <para>If an exception interrupted the scan, it can be kept in <see cref="Cause" />.</para>
     /// </summary>
     [DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
     public sealed class ScanInterruptedDetails
@@ -18,6 +19,7 @@
         private readonly string m_Message;
         private readonly ScanProgress m_Progress;
         private readonly object m_Context;
+        private readonly Exception m_Cause;
 
         /// <summary>
         /// <para>Gets the error type of the scan interruption.</para>
@@ -32,6 +34,7 @@
 
         /// <summary>
         /// <para>Gets the error message of the scan interruption.</para>
+        /// <para>The text may be empty. The exception behind it, if there was one, is available through <see cref="Cause" />.</para>
         /// </summary>
         public string Message
         {
@@ -64,6 +67,21 @@
         }
 
         /// <summary>
+        /// <para>Gets the exception that interrupted the scan.</para>
+        /// <para>The value is null if the scan was interrupted without an exception, or if none was provided.</para>
+        /// </summary>
+        /// <remarks>
+        /// <para>The exception is returned as it was provided, an <see cref="AggregateException" /> is not unwrapped.</para>
+        /// </remarks>
+        public Exception Cause
+        {
+            get
+            {
+                return this.m_Cause;
+            }
+        }
+
+        /// <summary>
         /// <para>Initializes a new instance of the <see cref="ScanInterruptedDetails" /> class.</para>
         /// </summary>
         /// <param name="error">The error type of the scan interruption.</param>
@@ -76,6 +94,24 @@
         /// <para>Argument <paramref name="progress" /> is null.</para>
         /// </exception>
         public ScanInterruptedDetails(ScanErrorType error, string message, ScanProgress progress, object context)
+            : this(error, message, progress, context, null)
+        {
+        }
+
+        /// <summary>
+        /// <para>Initializes a new instance of the <see cref="ScanInterruptedDetails" /> class with the exception that interrupted the scan.</para>
+        /// </summary>
+        /// <param name="error">The error type of the scan interruption.</param>
+        /// <param name="message">The error message of the scan interruption.</param>
+        /// <param name="progress">The progress of the scan.</param>
+        /// <param name="context">The context of the scan.</param>
+        /// <param name="cause">The exception that interrupted the scan, or null if there was none.</param>
+        /// <exception cref="ParameterException">
+        /// <para>Argument <paramref name="error" /> is invalid.</para>
+        /// <para>Argument <paramref name="message" /> is null.</para>
+        /// <para>Argument <paramref name="progress" /> is null.</para>
+        /// </exception>
+        public ScanInterruptedDetails(ScanErrorType error, string message, ScanProgress progress, object context, Exception cause)
         {
             // Enum.IsDefined rejects a value cast from an int that matches no named member.
             if (!Enum.IsDefined(typeof (ScanErrorType), error))
@@ -89,14 +125,20 @@
             this.m_Error = error;
             this.m_Message = message;
             this.m_Progress = progress;
-            // Context is the only argument allowed to be null.
+            // Context and cause are the only arguments allowed to be null.
             this.m_Context = context;
+            this.m_Cause = cause;
         }
 
 
         private string GetDebuggerDisplay()
         {
-            return (string) DebuggerDisplayHelper.GetDebugName(this).AndNamed(nameof (Error), this.Error, false, true).AndNamed(nameof (Message), this.Message, false, true);
+            var display = DebuggerDisplayHelper.GetDebugName(this).AndNamed(nameof (Error), this.Error, false, true).AndNamed(nameof (Message), this.Message, false, true);
+            // Only the type name is shown, the full exception text would not fit a single line.
+            if (this.Cause != null)
+                display = display.AndNamed(nameof (Cause), this.Cause.GetType().Name, false, true);
+
+            return (string) display;
         }
     }
 }
